The translate command reads segments in a small tag notation, where <tag id="N"> and </tag id="N"> mark a start and an end tag, but it does not write its results in that notation. The translated segment is printed through the segment's own ToString, so output cannot be compared with the input or fed back to the tool. The notation also has no form for a standalone tag. Text such as <tag id="3"/> is sent to the engine as literal characters. Output should use the same notation as input, and a standalone tag should be accepted and written as <tag id="N"/>.

In the translate branch, each line of standard input goes through Parse. Parse splits the line on the pattern (</?tag id="\d+">) and turns each piece that matches into a Tag. A leading slash gives an End tag and no slash gives a Start tag. Every other non-empty piece becomes text. The reply is written with results[0].MemoryTranslationUnit.TargetSegment.ToString(). So the input side is governed by the notation in the header comment, but the output side is governed by however the segment library chooses to render itself. The two are not tied together, so tag positions in a translation cannot be read or checked in the terms the user wrote them in.

The second gap is in the notation itself. It has no standalone tag, such as an inline image or a line break. A line like Click <tag id="2"/> here is not split at all, because the split pattern requires the tag to end in "> right after the digits. The whole line is handed to the engine as one run of text, angle brackets and all. The engine may then translate or mangle those characters, and the result will not carry a real tag.

I want one notation used in both directions. The input side gains a self-closing form <tag id="N"/> that becomes a Tag of TagType.Standalone. The output side gets a small formatter that walks Segment.Elements and writes each element back in the same notation. I could instead post-process the string from ToString with a regex. That would depend on a rendering this program does not control. Walking the elements uses only types the file already works with: Segment, Tag and TagType, plus SegmentElement for each element and Text for plain runs.

For the formatter, a Start or UnmatchedStart tag is written as <tag id="N">, and an End or UnmatchedEnd tag as </tag id="N">. Any other tag type comes out in the self-closing form: Standalone, placeholders and locked content. The id comes from TagID, which is the same string Parse passed into the Tag constructor, so an id survives the round trip unchanged. A Text element contributes its Value. Any other kind of element falls back to its own ToString, so nothing the engine returns is silently dropped. The pieces are collected in a StringBuilder, which needs System.Text among the usings. A text placeholder reparsed from the output comes back as a plain standalone tag. That loss is acceptable for a host that only exercises the plug-in.

On the parsing side, I widen the split pattern with an alternative for <tag id="\d+"/>. The match pattern gains an optional trailing slash group. A piece that has both a leading and a trailing slash is not a valid tag. The split never isolates such a piece, but a whole line can equal one, so the condition rejects it explicitly and it stays text, as it does today. The tag type is End when the first group is a slash, Standalone when the third is, and Start otherwise. The existing two-argument Tag constructor is already used here for start and end tags, and I use it for the standalone case too.

Take the input Press <tag id="1">OK</tag id="1">. Today it parses into text "Press ", a Start tag with id "1", text "OK", an End tag with id "1" and text ".". That does not change. If the engine returns the same shape with translated text, the output becomes the translated words with <tag id="1"> and </tag id="1"> around the same run, rather than whatever ToString produces. Take Click <tag id="2"/> here. Today this is a single text element containing the literal characters. Under the new lines it is the text "Click ", a Standalone tag with id "2", and the text " here". A returned standalone tag prints as <tag id="2"/>.

The empty line printed when there are no results stays as it is. The add and edit commands are untouched. The header comment describes the notation, so it has to mention the self-closing form and say that translations are written in the same notation. Otherwise it would be wrong about both input and output.

A test should feed the three forms through Parse and check each element's type and TagID. It should also check that Format(Parse(line)) returns line unchanged for lines using start, end and standalone tags, including tags at the very start and end of a line and lines with no tags. A line that is exactly </tag id="1"/> should come back as a single text element.

@@ -3,12 +3,15 @@
 //   add SRC TGT            opens the settings dialog on new options; prints the provider's URI
 //   edit URI SRC TGT       reopens the provider, opens the dialog on its settings; prints the URI
 //   translate URI SRC TGT  translates each line of standard input, one segment a line, where
-//                          <tag id="N"> and </tag id="N"> stand for a start and an end tag
+//                          <tag id="N"> and </tag id="N"> stand for a start and an end tag and
+//                          <tag id="N"/> for a standalone tag; each translation is printed in
+//                          the same notation, one a line
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sdl.LanguagePlatform.Core;
 using Sdl.LanguagePlatform.TranslationMemory;
@@ -48,7 +51,7 @@
             while ((line = Console.ReadLine()) != null)
             {
                 SearchResults results = direction.SearchSegment(settings, Parse(line));
-                Console.WriteLine(results.Count > 0 ? results[0].MemoryTranslationUnit.TargetSegment.ToString() : "");
+                Console.WriteLine(results.Count > 0 ? Format(results[0].MemoryTranslationUnit.TargetSegment) : "");
             }
             return 0;
         }
@@ -61,12 +64,13 @@
         private static Segment Parse(string line)
         {
             Segment segment = new Segment();
-            foreach (string piece in Regex.Split(line, "(</?tag id=\"\\d+\">)"))
+            foreach (string piece in Regex.Split(line, "(</?tag id=\"\\d+\">|<tag id=\"\\d+\"/>)"))
             {
-                Match tag = Regex.Match(piece, "^<(/?)tag id=\"(\\d+)\">$");
-                if (tag.Success)
+                Match tag = Regex.Match(piece, "^<(/?)tag id=\"(\\d+)\"(/?)>$");
+                if (tag.Success && !(tag.Groups[1].Value == "/" && tag.Groups[3].Value == "/"))
                 {
-                    segment.Add(new Tag(tag.Groups[1].Value == "/" ? TagType.End : TagType.Start, tag.Groups[2].Value));
+                    TagType type = tag.Groups[1].Value == "/" ? TagType.End : tag.Groups[3].Value == "/" ? TagType.Standalone : TagType.Start;
+                    segment.Add(new Tag(type, tag.Groups[2].Value));
                 }
                 else if (piece != "")
                 {
@@ -75,5 +79,32 @@
             }
             return segment;
         }
+
+        private static string Format(Segment segment)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SegmentElement element in segment.Elements)
+            {
+                Tag tag = element as Tag;
+                if (tag == null)
+                {
+                    Text run = element as Text;
+                    text.Append(run != null ? run.Value : element.ToString());
+                }
+                else if (tag.Type == TagType.Start || tag.Type == TagType.UnmatchedStart)
+                {
+                    text.Append("<tag id=\"").Append(tag.TagID).Append("\">");
+                }
+                else if (tag.Type == TagType.End || tag.Type == TagType.UnmatchedEnd)
+                {
+                    text.Append("</tag id=\"").Append(tag.TagID).Append("\">");
+                }
+                else
+                {
+                    text.Append("<tag id=\"").Append(tag.TagID).Append("\"/>");
+                }
+            }
+            return text.ToString();
+        }
     }
 }
